When an item is refused as a particle donor, the player always reads "This item shows no particle effect.", even if it visibly glows but is no weapon, is barred from lending, or has particles that cannot be moved. The reason should match the actual cause.

Compatible asks for the donor's plan and, when Plan(donor) is null, always answers "This item shows no particle effect." A null plan does not establish that, though. The end of Plan shows one cause: neither HasParticles nor WornParticles is set. Plan probably also returns null for any prefab that fails the Weapon test, the same test Compatible applies to the original just above. A glowing item that is not a weapon is therefore described as having no glow, and the player cannot tell that another item of that sort will be refused too.

I want to keep the decision where it is and work out only the wording separately. Plan stays the sole judge of whether a donor has particles to lend, so pickers and saved appearances get the same yes or no. Returning a reason from Plan itself would touch every overload and its callers for the sake of one message. Putting the extra tests straight into Compatible would work, but it would bury a short list of checks under wording.

The order of the questions matters. Weapon also turns away excluded looks, and such a look may belong to a real weapon, so telling that player that only weapons can lend would be wrong. Those donors get "This item cannot lend its particles." Past that gate, Worn can be true while no plan exists, since it also counts attach children that a plan does not cover. That case says the particles cannot be moved. Only a weapon with neither keeps the present sentence.

Take a valid weapon as the original and a glowing donor that Weapon rejects and that is not excluded. Today the result is false with "This item shows no particle effect."; afterwards it is false with "Only weapons can lend particle effects." A plain weapon donor with no plan and Worn false gives the same text before and after. A test should pin all four sentences and confirm that the boolean never changes. Illusions passes the reason on through its own out parameter, so I should check that nothing compares the old text.

@@ -135,6 +135,19 @@
 		if (inspection.HasParticles) return inspection.Plan;
 		return inspection.WornParticles ? inspection.WornPlan : null;
 	}
+	/// <summary>Tells the player why an item without a plan cannot lend particles.</summary>
+	static string LendRefusal(GameObject donor) {
+		if (!Weapon(donor)) {
+			// Weapon also turns away excluded looks, and those can belong to real weapons.
+			return InvalidLooks.Excluded(donor)
+				? "This item cannot lend its particles."
+				: "Only weapons can lend particle effects.";
+		}
+		// Worn also counts attach children that no plan covers.
+		return Worn(donor)
+			? "The particles on this item cannot be moved to another weapon."
+			: "This item shows no particle effect.";
+	}
 	internal static bool Unfitted(GameObject prefab) => prefab && Classification.Of(prefab).Kind == GearKind.Fists;
 	/// <summary>On a skinned body, the worn particle root is preferred.</summary>
 	internal static ModelPlan Plan(GameObject prefab, bool skinned) {
@@ -153,7 +166,8 @@
 		GameObject donor = look is { Valid: true } && ObjectDB.instance ? ObjectDB.instance.GetItemPrefab(look.Prefab) : null;
 		if (!original || !donor) { reason = "These particles are unavailable."; return false; }
 		if (!Weapon(original)) { reason = "Only weapons can take particle effects."; return false; }
-		if (Plan(donor) == null) { reason = "This item shows no particle effect."; return false; }
+		// A missing plan has several causes; the refusal names the one that applies.
+		if (Plan(donor) == null) { reason = LendRefusal(donor); return false; }
 		// The donor is judged by the prefab it pairs as. If ParticleEffects.Mixes accepts the
 		// pair, the reason from PairPrefabs is replaced by an empty string. Otherwise that reason
 		// is returned with false.
